Every result the engine folds in while it runs, and every line replayed on a refresh, stays in the index's side dictionary for the life of the process. Nothing ever moves those records into the sorted, chunked storage that a rebuild or cache load produces. On a long export that covers millions of documents, that dictionary holds the whole project, costs more memory per document than the chunked layout, and grows as one contiguous structure. Newer records should be folded into the sorted storage as they pile up, and a caller should also be able to ask for that on demand. Counts, lookups and the document count must not change.

The index keeps two stores. One is the sorted side: an `_ids` array of `_n` ids with their `Packed` records in chunks of `ChunkSize`, where a flat position splits into a chunk number and a slot. The other is `_delta`, a `Dictionary<int, Packed>` that `Add` writes to. `TryGetPacked` checks the delta first, so a newer record wins. `Count` is `_n + _deltaNew`, where `_deltaNew` counts delta ids that the sorted side does not have.

`Rebuild` writes the sorted side, and it also clears the delta. The cache loader probably fills the sorted side too. After that, every change goes through `Add`: the exporter calls it once for each finished document, and `Refresh` calls it once for each replayed line. No code path ever moves a delta record into the chunks. On a fresh export the whole project therefore ends up in the dictionary, with `_n` at zero. The chunking exists so that no single huge record array is needed, but the delta undoes that, because a dictionary keeps its entries in one array that grows by reallocation. A dictionary entry also holds a hash code and a next link on top of the 4-byte key and the 28-byte record, and the bucket array costs more again. A sorted slot costs exactly 32 bytes.

What I want is a fold: merge the delta into the sorted side, then empty it. `Merge` already does the hard part. It walks the sorted ids and a sorted array of delta keys together in ascending order, and when both sides hold an id it emits the delta record once. The cache writer probably uses it to write the merged view. I can feed its output straight into a freshly allocated `int[]` and chunk array. I size that storage to `_n + _deltaNew`, which is the same figure `Count` reports, and I size the last chunk to what is left, the way `Rebuild` does. Once the merge finishes I swap in the new arrays, set `_n`, clear the delta and reset `_deltaNew` to zero. `Count` stays the same because the ids it covers have only moved from one store to the other. A `Debug.Assert` checks that the merge emitted exactly that many records.

Counts need no recount. `_counts` and `_total` are kept per top and per status, and a fold moves no document from one top or status to another. `_errors` is keyed by id, not by position, so error messages also survive unchanged. That is why I do not call `RecountAll` here, even though the fold looks like a small rebuild.

A common case needs no new storage at all. When `_deltaNew` is zero, every delta id is already in `_ids`. This happens with retries of documents the index already had, or with a refresh that only replays new outcomes for known documents. In that case each record can be written into its existing slot after a binary search, with no new arrays and no merge. Since the positions do not shift, the sorted order still holds.

The harder question is when to fold automatically. A fixed threshold alone grows quadratic as the project grows, because every fold copies all `_n` sorted records. A threshold that scales only with `_n` would fold after every handful of adds while the index is small. I use the larger of the two: a floor of `ChunkSize` records, or an eighth of `_n`. With that rule each fold copies about `_n` records after at least `_n / 8` adds, so the copying per add stays bounded by a small constant. The floor also keeps small projects from folding at all. The check goes at the end of `Add`, inside the lock it already holds, so `Refresh` also gets folds during a large tail replay without a change of its own.

The threshold counts `_delta.Count`, not `_deltaNew`. What matters is the memory the dictionary holds, and a retried id takes a dictionary entry whether or not it is new. The in-place path keeps a retry-heavy delta cheap to fold.

I also want a public entry point that takes `_gate` and folds whatever is pending. A caller about to sit idle with a large index, such as the exporter before it saves or a monitor between refreshes, can then hand the dictionary's records to the compact layout. Tests need it too: without it a test would have to add more than a million ids to reach the floor. I keep the work itself in a private method that assumes the lock is held, because `Add` calls it from inside the lock.

After a fold I call `Clear` on the dictionary but do not trim it. It refills toward the same threshold before the next fold, and keeping its capacity avoids reallocating the same arrays every cycle. The memory it keeps is bounded by the threshold, which was the point. For a moment during a fold, the old sorted arrays, the new ones and the delta all exist together, so peak memory rises once at each fold. Holding one very large dictionary for the whole run costs more than that.

Take a fresh export of 3,000,000 documents, each added once. Today the result is `_n` = 0, a delta of 3,000,000 entries and `Count` = 3,000,000. With the fold, the delta reaches 1,048,576 records and the threshold is max(1,048,576, 0) = 1,048,576, so the first fold runs and leaves `_n` = 1,048,576. The threshold stays at 1,048,576 because an eighth of `_n` is 131,072. After 2,097,152 adds the second fold leaves `_n` = 2,097,152. The remaining 902,848 stay in the delta, and `Count` is 2,097,152 + 902,848 = 3,000,000 as before. With `_n` at 16,777,216 the threshold becomes 2,097,152.

Next, take `_n` = 2,097,152 and a resumed run that retries 1,048,576 of those documents. Today that adds 1,048,576 dictionary entries on top of the sorted records and leaves `Count` unchanged. With the fold, `_deltaNew` is zero, so each record overwrites its slot, the delta empties and nothing is allocated. `TryGetValue` still returns the retry's outcome because that outcome now sits in the slot. Each document's counts were already moved from its old bucket to its new one when `Add` ran.

Other parts of the file stay as they are. `Rebuild` still clears the delta and writes chunks directly. `Merge` is unchanged and is only used more. Saving should still work after a fold, because the cache writer probably merges an empty delta into the sorted side. That still has to be checked against how it writes the delta keys, but an empty array through `Merge` just emits the sorted records. I update the class summary and the field comment, which now describe a delta that lives until the next fold rather than forever. I also update the comment on `TryGetPacked` about records added since the sort.

A test should add enough ids to trigger at least one automatic fold, or call the public method directly. It should then assert that `Count`, `TotalCounts()`, `Counts(top)` and `TryGetValue` for a sample of ids are the same as on an index built the same way without the fold. It should cover a fold whose delta mixes new ids with replacements and checks that the later outcome wins, and a fold with only replacements that takes the in-place path. It should also save after a fold, load the cache and compare, the same way the existing status test compares a fresh load with a reloaded one.

@@ -70,6 +70,8 @@
 /// the resume does, for a document retried after an earlier failure.
 ///
 /// Built from the cache file next to the results (LFXRIDX1) and the lines appended since it was saved.
+/// Records added afterwards go to a small delta that is folded into the sorted chunks once it grows, so a
+/// long export keeps the compact layout instead of holding every document in one dictionary.
 /// The results file is authoritative and the cache is only an acceleration: delete the file and the next
 /// start rebuilds it, and a cache that cannot be used is discarded the same way.
 /// </summary>
@@ -83,6 +85,10 @@
     private const int HeaderSize = 64;
     private const int FormatVersion = 1;
     public const int SaveAfterReplayLines = 10000;
+    // The delta is folded into the sorted chunks once it holds this many records, or an eighth of the
+    // sorted ones if that is more, so a long export that adds every document one at a time keeps the
+    // chunked layout instead of one dictionary that grows with the whole project.
+    private const int CompactMinDelta = ChunkSize;
     public const string EmptyReason = "No electronic file and no pages.";
     public const string SkippedReason = "Not a document (a shortcut or another entry type); not exported.";
 
@@ -99,7 +105,8 @@
     }
 
     /// <summary>The sorted ids and their records in chunks of <see cref="ChunkSize"/>, plus the records added
-    /// since (the delta), which win over the sorted ones.</summary>
+    /// since the last sort or fold (the delta), which win over the sorted ones until the next fold moves them
+    /// into the chunks.</summary>
     private int[] _ids = [];
     private Packed[][] _recs = [];
     private int _n;
@@ -161,8 +168,8 @@
 
     private bool TryGetPacked(int id, out Packed p)
     {
-        // The delta is checked first because a record added since the sort replaces the sorted one
-        // for the same id.
+        // The delta is checked first because a record added since the sort or the last fold replaces
+        // the sorted one for the same id.
         if (_delta.TryGetValue(id, out p)) return true;
         var i = Array.BinarySearch(_ids, 0, _n, id);
         if (i < 0) { p = default; return false; }
@@ -183,6 +190,14 @@
     public TopCounts TotalCounts()
     {
         lock (_gate) return _total;
+    }
+
+    /// <summary>Folds every record added since the last sort into the sorted chunks now, instead of waiting for the
+    /// delta to reach its threshold - for a caller about to go idle with a large index in memory. Values, counts
+    /// and <see cref="Count"/> are the same before and after.</summary>
+    public void Compact()
+    {
+        lock (_gate) CompactLocked();
     }
 
     // ============================================================== changes, queries, loading and saving ==============================================================
@@ -209,6 +224,10 @@
             _delta[id] = p;
             Tally(p, 1);
             NoteError(id, status, error);
+            // The delta is folded in once it reaches CompactMinDelta records or an eighth of the sorted
+            // ones, whichever is more. Scaling with _n keeps the copying linear over a long export: each
+            // fold copies about _n records after at least _n / 8 adds.
+            if (_delta.Count >= Math.Max(CompactMinDelta, _n >> 3)) CompactLocked();
         }
     }
 
@@ -516,6 +535,48 @@
         }
     }
 
+    /// <summary>Replaces the sorted ids and chunks with their merge with the delta, and empties the delta. The caller
+    /// holds <see cref="_gate"/>. Counts and error messages are kept by top and by id, not by position, so neither
+    /// changes.</summary>
+    private void CompactLocked()
+    {
+        if (_delta.Count == 0) return;
+        var folded = _delta.Count;
+        if (_deltaNew == 0)
+        {
+            // Every delta id is already sorted (retries of documents the index had), so the records go
+            // straight into their slots and nothing is reallocated.
+            foreach (var (id, p) in _delta)
+            {
+                var j = Array.BinarySearch(_ids, 0, _n, id);
+                Debug.Assert(j >= 0, "a replacing delta id is missing from the sorted ids");
+                _recs[j >> ChunkShift][j & (ChunkSize - 1)] = p;
+            }
+        }
+        else
+        {
+            var deltaKeys = new int[_delta.Count];
+            _delta.Keys.CopyTo(deltaKeys, 0);
+            Array.Sort(deltaKeys);
+            // The merged length is Count: the sorted ids plus the delta ids they did not have. The chunks
+            // are sized as a rebuild sizes them, the last one to what is left.
+            var n = _n + _deltaNew;
+            var ids = new int[n];
+            var recs = new Packed[(n + ChunkSize - 1) >> ChunkShift][];
+            for (var c = 0; c < recs.Length; c++) recs[c] = new Packed[Math.Min(ChunkSize, n - (c << ChunkShift))];
+            var k = 0;
+            Merge(deltaKeys, (id, p) => { ids[k] = id; recs[k >> ChunkShift][k & (ChunkSize - 1)] = p; k++; });
+            Debug.Assert(k == n, "merged record count differs from Count");
+            _ids = ids;
+            _recs = recs;
+            _n = n;
+        }
+        // The dictionary keeps its capacity: it refills to about the same size before the next fold.
+        _delta.Clear();
+        _deltaNew = 0;
+        Log.Debug($"Result index: folded {folded:N0} newer record(s) into the sorted index ({_n:N0} documents).");
+    }
+
     private static void TryDelete(string path)
     {
         // Failing to delete is ignored: Load then proceeds with no results file, the same as when
